The setup language read from the registry is passed to callers exactly as stored, or dropped entirely. A value with a stray trailing space, line break or extra null terminator comes back with those characters, so it no longer matches the language name it was meant to be. A value an installer wrote as a multi-string is treated as the wrong type and the language is lost. A blank value comes back as blank text instead of the usual empty result. The language should come back clean, recovered from a multi-string where possible, and empty when nothing usable is there.

Today `SetupLanguage` opens the key, fetches `SetupLanguage` with `GetValue`, closes the key, and then does a single type test. If the object is null or not a `string`, the result is `string.Empty`. Otherwise the string is cast and returned as it is. Nothing looks at the content of that string. Nothing recognises any other shape a text value can take in the registry.

That leaves three gaps, all in how this getter reads the stored setting. First, surrounding whitespace survives. A value edited by hand to "English " is returned as "English ". A caller stores it in `languageInEnglish` and probably compares it against known language names, so the trailing space makes the setting quietly fail to match. Second, registry strings can carry extra null characters when an installer writes its own terminator on top of the one the API adds. The framework strips at most one trailing null, so the rest probably reach the caller as part of the text. Third, a REG_MULTI_SZ value arrives from `GetValue` as a `string[]`. It fails `is string`, so a language that is plainly present comes back as `string.Empty`.

I keep the fix inside the language path. `IsDemoVersion` and `DemoDatabaseLastDate` have the same open-fetch-check shape and could be given similar treatment. But they decide demo behaviour, and I leave them exactly as they are. For the language I move the decision out of the getter into a private helper that takes the fetched object and returns the final string. The getter keeps its structure: open, fetch, close, and the `catch` that turns any exception into `string.Empty`. Only its closing check and return are replaced by one call.

The helper takes the object through three cases. A plain string, which covers both REG_SZ and REG_EXPAND_SZ because `GetValue` expands the latter by default, is trimmed at both ends of spaces, tabs, carriage returns, line feeds and null characters. A string array is scanned in order. Null entries are skipped, each entry is trimmed the same way, and the first entry with text left is returned. An array with no such entry gives `string.Empty`. Anything else, including null, a boxed int from a DWORD or a byte array from a binary value, gives `string.Empty` as before. The trim characters sit in one static readonly array so both branches strip the same set.

I considered taking only the first element of a multi-string. An installer that writes a leading empty entry would then still lose the language, so scanning for the first non-blank entry is the safer reading. I also considered rejecting strings with embedded nulls in the middle. That goes beyond what the setting needs, so I only trim the ends. Inner characters stay, and a language name with an internal space is untouched.

Some examples, current behaviour against new. The string "English " returns "English " today and "English" afterwards. The multi-string { "", "German" } returns `string.Empty` today because of the type check, and "German" afterwards. A whitespace-only string "   " returns "   " today and `string.Empty` afterwards, which matches what callers already get for a missing value. A clean "French" returns "French" both before and after. A DWORD value returns `string.Empty` both before and after. Callers that already get correct language names see no difference. Only malformed or differently-typed values change, and in every case toward the clean name or the existing empty default.

The file header says a value of the wrong registry type becomes a neutral default. That stays true, but the multi-string case is now accepted for the language and the text is cleaned, so I extend the header to say so. The comment before `fgstKey.Close()` mentions "the type check and return that follow". The follow-up work is now the normalisation step, so I reword it. The key is still closed before that step runs. The helper only ever sees the object already fetched, so nothing touches the closed key.

Tests should pin down the cases above through the helper's behaviour. Trailing and leading whitespace and trailing null characters are trimmed. Whitespace-only strings give an empty result. A multi-string with leading empty or null entries gives the first non-blank entry, and one with only blank entries gives empty. Non-string types and null still give empty, and a clean string is returned unchanged.

@@ -2,7 +2,9 @@
  * Reads three installation settings from one registry key under HKEY_LOCAL_MACHINE: a demo-mode
  * flag, a demo database cut-off date and the setup language. Each getter opens the key again on
  * every access. A missing key, a missing value, a value of the wrong registry type and any
- * exception each become a neutral default: false, null or an empty string.
+ * exception each become a neutral default: false, null or an empty string. The setup language
+ * is also accepted from a multi-string value, and surrounding whitespace and null characters
+ * are trimmed from it; a language that is blank after trimming is an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +13,10 @@
 {
     public static class GlobalParameters
     {
+        // Characters stripped from both ends of the setup language: whitespace left by hand
+        // editing and null characters left by installers that store extra terminators.
+        private static readonly char[] LanguageTrimChars = { ' ', '\t', '\r', '\n', '\0' };
+
         public static bool IsDemoVersion
         {
             get
@@ -93,15 +99,10 @@
                     else
                     {
                         object languageObject = fgstKey.GetValue("SetupLanguage");
-                        // The key is closed as soon as the value is fetched; the type check and
-                        // return that follow work on the object already in hand.
+                        // The key is closed as soon as the value is fetched; the normalisation
+                        // that follows works on the object already in hand.
                         fgstKey.Close();
-                        if ((languageObject == null) || !(languageObject is string))
-                        {
-                            return string.Empty;
-                        }
-
-                        return (string)languageObject;
+                        return NormalizeLanguage(languageObject);
                     }
                 }
                 catch (Exception)
@@ -110,5 +111,38 @@
                 }
             }
         }
+
+        private static string NormalizeLanguage(object languageObject)
+        {
+            string single = languageObject as string;
+            if (single != null)
+            {
+                return single.Trim(LanguageTrimChars);
+            }
+
+            // A multi-string value arrives as a string array; the first entry that still has
+            // text after trimming is taken, and an array with no such entry gives an empty string.
+            string[] entries = languageObject as string[];
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    string trimmed = entry.Trim(LanguageTrimChars);
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+            }
+
+            // A missing value and any other registry type, such as a DWORD or binary value, still
+            // give an empty string.
+            return string.Empty;
+        }
     }
 }
